In multi battles, a participant's skill cut-in can show the wrong content. If one is loaded while an earlier one is still held, the earlier samurai appears with the new skill. If the next action has no skill or no samurai, the earlier cut-in can still be played. A slow load can also overwrite the skill of a newer one.

The cut-in should always match the latest load. Loading "none" should discard what was held, and asking to play before the latest load has finished should show nothing. Reloading the same samurai should keep reusing its instance.

The cut-in state of a multi-battle participant is two values, m_Samurai and m_SkillData, and they are kept on different terms. createSamuraiInstance fills the first only when it is null, while loadSkillCutInResource overwrites the second each time a load gets through. Nothing ties the two together, so they can describe different requests. The status objects are created one per slot of m_MultiBattlePointStatus, so a single object probably serves many actions in a row, which gives stale values plenty of chances to surface.

The plainest fault is in createSamuraiInstance. It takes a samurai_id but looks at it only when there is no instance yet. Say samurai 1 is loaded with skill 10 and, without a release in between, samurai 2 is loaded with skill 20. Under the present lines m_Samurai is not null, so samurai 1 stays, its atlas is loaded again, and m_SkillData becomes skill 20. playSkillcutIn then hands samurai 1 with skill 20 to the UI, a pairing nobody asked for.

The second fault is the early exit. When either argument is None, the loader stops and leaves both values as they were. After samurai 1 with skill 10, a load with None changes nothing, m_Samurai is still set, and a following playSkillcutIn shows samurai 1 with skill 10 again. A request for no cut-in ought to end with nothing playable, because playSkillcutIn has no other way to learn that the new action carries no skill.

The third is timing. The skill is stored only after the thumbnail atlas has arrived, so while a load waits, a play sees a samurai together with either a null skill or the previous one. Two loads can overlap as well: if samurai 1 is requested with skill 10 and then with skill 20, and the first wait ends last, it writes skill 10 over skill 20. The loader never asks whether its request is still the current one.

One answer would be to require every caller to release before loading again. That leaves the fault in place for any path that forgets, and it does nothing for overlapping loads. The status object owns both values and already has the release methods, so it is the right place to keep them consistent. I also prefer not to build a fresh samurai on every load, since reuse for repeated loads is a stated purpose of createSamuraiInstance and remains correct when the ID matches.

To recognise a different samurai I need the ID the instance was built from. I could try to read it back from the cSamurai object, but keeping it beside the instance in a private m_SamuraiID depends on nothing outside this class. createSamuraiInstance then compares it with the requested ID, and on a mismatch calls releaseSkillCutInResource before building the new one. Going through that method matters, because it releases the thumbnail atlas before dropping the reference; just overwriting m_Samurai would lose the only handle for doing so.

releaseSamuraiInstance is where the state should be forgotten as a whole: the instance, its ID and the skill. releaseSkillCutInResource already ends there, so both ways of releasing leave the same empty state. The None branch of the loader can then simply call releaseSkillCutInResource and stop. With no instance that call does nothing, so an action without a skill on a fresh status object costs nothing.

For overlapping loads I use a counter, m_CutInRequest, which goes up with every load and every release. A load remembers its number before waiting for the atlas and stores the skill only if the number is unchanged afterwards. Comparing instances instead would catch a change of samurai, but not the same samurai asked for with two skills, where the instance is shared. With the counter, skill 10 takes number 1 and skill 20 takes number 2 on a fresh object; when the first resumes late it sees 2, leaves quietly, and skill 20 stands whichever wait ends first.

The loader also clears m_SkillData before it waits, and playSkillcutIn now requires both a samurai and a skill. Together these mean a play during a load shows nothing rather than a half-updated pair. It also covers a skill lookup that gives null, where the UI would today receive a null skill. I considered having the play wait for the load, but a load that is released midway would then need its own way of waking the waiter, and the present method already treats a missing samurai as nothing to show.

Running the first example again, loading samurai 2 finds m_SamuraiID at 1, releases samurai 1 with its atlas, builds samurai 2, and after the wait stores skill 20, so the cut-in shows samurai 2 with skill 20. In the second example the None load releases samurai 1, m_Samurai and m_SkillData are both null, and playSkillcutIn finishes without touching the UI. A single load followed by a play and a release behaves as it does now.

Two things still have to be checked outside these lines. A caller that starts a load and plays without waiting for it would now show no cut-in, so the load should be awaited first, as is probably done already. A None load that arrives while a cut-in is still on screen would release the atlas under it; playSkillcutIn does keep yielding until IsCutIn is false, so a caller that waits for it is safe. I also leave alone what happens to an atlas whose release comes in the middle of its own load, since that belongs to cSamurai.

Tests should pin down the pairs handed to the UI: a second samurai replaces the first, the same ID keeps the same instance, a None load leaves nothing to play, and a play before the atlas has arrived shows nothing. The overlap case needs two loads for one samurai that complete in reverse order, with the later skill expected to win. The class is private and nested, so such tests would have to reach it by reflection or through the scene controller.

@@ -245,10 +245,19 @@
             public ArrayList m_Status;/// 状態一覧
             
             /// <summary>
-            /// Created on demand by the cut-in loader and dropped again by
-            /// releaseSkillCutInResource.
+            /// Created on demand by the cut-in loader. Dropped again by
+            /// releaseSkillCutInResource, or when a cut-in is loaded for another samurai.
             /// </summary>
             public cSamurai m_Samurai = null;//味方侍 スキルカットイン用
+            /// <summary>
+            /// The ID m_Samurai was built from, or None while there is no instance.
+            /// </summary>
+            private eSamurai m_SamuraiID = eSamurai.None;
+            /// <summary>
+            /// Goes up with every cut-in load and every release, so a load that was waiting can
+            /// tell that it has been overtaken.
+            /// </summary>
+            private int m_CutInRequest = 0;
             public int m_AttackCnt = 0;
             
             public cMultiBattlePointStatus()
@@ -258,51 +267,76 @@
             }
             
             /// <summary>
-            /// Reuses an existing instance, so repeated loads build the samurai only once until
-            /// releaseSamuraiInstance clears it.
+            /// Reuses the existing instance while the ID is the same, so repeated loads build the
+            /// samurai only once until releaseSamuraiInstance clears it. An instance of another
+            /// samurai is released first, together with its thumbnail atlas.
             /// </summary>
             public void createSamuraiInstance(eSamurai samurai_id)
             {
+                if(m_Samurai != null && m_SamuraiID != samurai_id){
+                    releaseSkillCutInResource();
+                }
+                
                 if(m_Samurai == null){
                     var samurai_data = cGameManager.GetInstance().ParamManager.getSamuraiData( samurai_id);
                     m_Samurai = new cSamurai( samurai_data);
+                    m_SamuraiID = samurai_id;
                 }
             }
             
             public void releaseSamuraiInstance()
             {
+                // The skill belongs to the samurai it was loaded with, so both are forgotten
+                // together, and a load still waiting for its atlas no longer counts.
                 m_Samurai = null;
+                m_SamuraiID = eSamurai.None;
+                m_SkillData = null;
+                m_CutInRequest++;
             }
             
             //スキルカットインロード
             public IEnumerator loadSkillCutInResource(eSamuraiSkill skill , eSamurai samurai_id)
             {
-                // None for either the skill or the samurai ends at once, leaving m_Samurai and the
-                // stored skill data as they were.
+                // None for either the skill or the samurai means there is no cut-in, so whatever
+                // an earlier load left is released and nothing remains to be played.
                 if(skill == eSamuraiSkill.None
                 || samurai_id == eSamurai.None){
+                    releaseSkillCutInResource();
                     yield break;
                 }
                 createSamuraiInstance(samurai_id);
                 
+                // The previous skill is dropped at once, so there is nothing to play until this
+                // load has finished.
+                m_SkillData = null;
+                m_CutInRequest++;
+                int request = m_CutInRequest;
+                
                 var skill_data = cGameManager.GetInstance().ParamManager.getSamuraiSkillData( skill);
                 
                 // Waits for the samurai's thumbnail atlas; the skill data is stored only after
-                // this finishes, so a cut-in played earlier still sees the previous value.
+                // this finishes, so a cut-in played earlier finds no skill and shows nothing.
                 yield return cGameManager.StartCoroutine( m_Samurai.loadThumbAtlas(false));
                 
+                // A newer load or a release came in during the wait. Its state must stand, so
+                // this load ends without storing its own skill.
+                if(request != m_CutInRequest){
+                    yield break;
+                }
+                
                 m_SkillData = skill_data;
             }
             
             private cSamuraiSkillData m_SkillData = null;
             /// <summary>
-            /// Plays nothing when no samurai was loaded. Otherwise the cut-in is parented under the
-            /// actor's team order slot. After its coroutine returns, this keeps yielding while the
-            /// UI still reports a cut-in, so callers resume only once it has fully closed.
+            /// Plays nothing when no samurai was loaded or its load has not finished yet. Otherwise
+            /// the cut-in is parented under the actor's team order slot. After its coroutine
+            /// returns, this keeps yielding while the UI still reports a cut-in, so callers resume
+            /// only once it has fully closed.
             /// </summary>
             public IEnumerator playSkillcutIn(int actor_index)
             {
-                if(m_Samurai != null){
+                if(m_Samurai != null && m_SkillData != null){
                     var parentTransform = m_UIMain.GetSamuraiTeamOrder( actor_index).Object.transform;
                     yield return cGameManager.StartCoroutine( m_UIMain.SamuraiCutIn( actor_index, m_Samurai, m_SkillData, parentTransform));
                     while(m_UIMain.IsCutIn)yield return null;
@@ -322,8 +356,9 @@
             //スキルカットインリソース破棄
             public void releaseSkillCutInResource()
             {
-                // Releases the thumbnail atlas before dropping the instance; with no instance this
-                // does nothing, so a second call has no effect.
+                // Releases the thumbnail atlas before dropping the instance, and the stored skill
+                // goes with it. With no instance this does nothing, so a second call has no effect
+                // and the loader may call it whether or not something is held.
                 if(m_Samurai != null){
                     m_Samurai.releaseThumbAtlas();
                     releaseSamuraiInstance();
